The discount report mishandles its period limits. SDate, EDate, SMonth and EMonth all start out empty, yet an empty EMonth makes the query return nothing, and an empty SDate or EDate makes filling the header fail. An EDate without a time also stops at midnight, so charges taken later that day are missing although the header names it as the last day.

An empty limit should leave that end of the period open, with a blank date in the header. The charge days printed should be covered in full, from the start of the first to the end of the last, ignoring any time passed in. Otherwise totals cannot be trusted.

The four period fields SDate, EDate, SMonth and EMonth are public strings that default to empty. The caller creates the form with the plain constructor, so whatever it does not assign stays empty. Empty is therefore an ordinary input here, and the three pieces of code that consume these fields disagree about what it means.

The charge date conditions in GetData treat empty as "no limit": each sits behind a comparison with the empty string. ReportInitialize does not. It passes SDate and EDate straight to Convert.ToDateTime, which throws a FormatException for an empty string. So a query that legitimately runs without a start date is followed by a header that cannot be filled, and the existing comment there even records the mismatch as a condition on the caller.

The account month conditions are wrong in a quieter way. They are appended without any check, so an empty EMonth produces a condition ending in <= ''. SQL Server converts an empty string to 1 January 1900 when it compares it with a datetime, so no realistic account month passes and the report comes back empty. An empty SMonth happens to be harmless, because >= '' then means on or after 1900, but it works by accident and I want both ends to follow one rule.

The third problem is the last day. With EDate set to 2020-01-31 the present condition is Charge_Record_Date <= '2020-01-31', which means midnight at the start of that day. Charge_Record_Date probably carries a time, since it records when a fee was taken; if so, a charge at 10:15 on the 31st fails the comparison. The header meanwhile prints the 31st as the closing date, so the page claims a day it mostly leaves out.

The start has a mirror image of this. If SDate arrives as 2020-01-01 14:30, the header drops the time through ToShortDateString and prints the 1st, while the query skips that morning. Both cases have the same cause: the header reads the strings as days and the query reads them as instants. What the reader of the report sees is days, so days should decide.

I therefore want one place that turns a charge date string into a day, used by the header and the query alike. ReadDay returns null for an empty string and otherwise the date part of Convert.ToDateTime. Keeping Convert.ToDateTime matters, because it is the conversion the header already applies, so any string that prints correctly today is still accepted. It treats a null field as an open end too, which is kinder than printing the minimum date that Convert.ToDateTime gives for a null string.

For the upper end I compare with the midnight after the last day, using a strict less-than. The tempting alternative is to append 23:59:59 to EDate, but that breaks when the string already has a time and still loses the final fraction of a second. Wrapping the column in a conversion to a plain date would also work, at the price of making an index on that column harder to use. Adding a day to the limit leaves the column alone.

Working the example through, EDate 2020-01-31 gives Charge_Record_Date < CONVERT(datetime, '20200201', 112). The 10:15 charge on the 31st is in, a charge at 23:59:59.997 is in, and one stamped exactly 2020-02-01 00:00 is out. If a caller already passes 2020-01-31 23:59:59 to work around the old behaviour, ReadDay drops the time and the condition is identical, so nothing is counted twice and no extra day creeps in. SDate 2020-01-01 14:30 gives >= CONVERT(datetime, '20200101', 112), which takes in the morning.

The literal format deserves some care. Once the value is a DateTime I have to write it back into the SQL text, and the default string form depends on the workstation's culture. The eight digit form with style 112 is read the same way whatever language the server session uses, and formatting with the invariant culture keeps a non-Gregorian calendar on the workstation from altering the year. It also means the header and the query can no longer interpret an ambiguous string such as 03/04/2020 as two different days, because only one side parses it. System.Globalization has to be imported for that.

In the header, an open end needs some text. I considered a word meaning "unlimited", but I do not know how the template formats those two parameters, and an empty string is the plainest value to hand over; CName defaults to empty and goes through AsString in the same way. So with SDate empty and EDate 2020-01-31, the start parameter is blank and the end parameter shows the 31st in the local short format, where today the first assignment throws.

The month limits get a smaller treatment on purpose. I only skip the condition for an end that is empty and otherwise keep the comparison and the Quote call exactly as they stand. Running SMonth and EMonth through ReadDay would look uniform, but those strings are currently parsed only by the server, and a form such as 20200101 is valid there while Convert.ToDateTime rejects it. I would be risking working callers for no gain. With SMonth 2020-01-01 and EMonth empty, the query now has only the lower month condition, rather than one that also asks for months no later than 1900.

The community condition just after the month range stays as it is. CID is also empty by default, but the report is for one community, and dropping that condition would silently widen the report to all of them. That is a different decision from an open date range, so I treat the community as required and do not touch it.

One shift in timing follows. A charge date that cannot be parsed now fails while the query text is being put together, not afterwards when the header is filled. It is still a FormatException from the same conversion, and such a value could never have produced a finished header, so I see no valid use that loses anything. Since the helpers are static and take strings, the query part stays a single appended line for each range, and the leading "and" in each returned condition fits both the inner where clause and the outer "where 1 = 1".

The checks worth pinning down are on the SQL text and the header values. All four limits empty should give no month and no charge date condition, and two blank header dates. Only EDate set should give a single strict condition on the following day, including across a month end and for 2020-02-28, where the next day is the 29th. A time part on either date should not change the result. Against a database, a charge taken in the afternoon of the last day should appear, and one stamped at the next midnight should not.

@@ -5,6 +5,9 @@
  * which calls ReportInitialize to fill the header parameters and ReportList_FetchRecord to copy
  * the ListDT rows into Report. The print and export buttons log the action and act on that same
  * Report, so GetData must run before GetReport.
+ *
+ * The charge period is read through ReadDay for both the query and the header, so the days
+ * printed at the top of the report are the days its rows are taken from.
  */
 using grproLib;
 using PropertyMS.DAL;
@@ -14,6 +17,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PropertyMS.Setting
@@ -59,10 +63,18 @@
 
         public string AccountTypeID = "-1";
 
+        /// <summary>
+        /// First and last day of the charge period. Both days count in full, any time part is
+        /// ignored, and an empty string leaves that end of the period open.
+        /// </summary>
         public string SDate = "";
 
         public string EDate = "";
 
+        /// <summary>
+        /// First and last account month, each given as a date the server can read. An empty
+        /// string leaves that end of the range open.
+        /// </summary>
         public string SMonth = "";
 
         public string EMonth = "";
@@ -140,10 +152,9 @@
         }
         private void ReportInitialize()
         {
-            // SDate and EDate pass through Convert.ToDateTime here, so both must hold parseable
-            // dates when the report is shown, even though GetData accepts them empty.
-            Report.ParameterByName("开始日期").AsString = Convert.ToDateTime(SDate).ToShortDateString();
-            Report.ParameterByName("截止日期").AsString = Convert.ToDateTime(EDate).ToShortDateString();
+            // Prints the same days that GetData filters on; an open end is printed as blank.
+            Report.ParameterByName("开始日期").AsString = DayText(SDate);
+            Report.ParameterByName("截止日期").AsString = DayText(EDate);
             Report.ParameterByName("小区名称").AsString = CName;
             Report.ParameterByName("制表人").AsString = Main.UserName;
         }
@@ -153,6 +164,70 @@
             // Doubles each single quote so the value stays inside the '...' literal it is
             // concatenated into; null passes through and concatenates as nothing.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads one end of the charge period as a calendar day, dropping any time part. Returns
+        /// null when that end is open.
+        /// </summary>
+        private static DateTime? ReadDay(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value).Date;
+        }
+
+        private static string DayText(string value)
+        {
+            DateTime? day = ReadDay(value);
+            return day.HasValue ? day.Value.ToShortDateString() : "";
+        }
+
+        private static string DayLiteral(DateTime day)
+        {
+            // Style 112 is yyyymmdd, which the server reads the same way in every language.
+            return "CONVERT(datetime, '" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "', 112)";
+        }
+
+        /// <summary>
+        /// Builds the charge date conditions, each beginning with "and"; an open end adds none.
+        /// </summary>
+        private static string ChargePeriodCondition(string firstDay, string lastDay)
+        {
+            string condition = "";
+            DateTime? start = ReadDay(firstDay);
+            DateTime? end = ReadDay(lastDay);
+            if (start.HasValue)
+            {
+                condition += " and Charge_Record_Date >= " + DayLiteral(start.Value);
+            }
+            if (end.HasValue)
+            {
+                // Stops before the following midnight, so the whole last day is included.
+                condition += " and Charge_Record_Date < " + DayLiteral(end.Value.AddDays(1));
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds the account month conditions, each beginning with "and"; an open end adds none.
+        /// </summary>
+        private static string AccountMonthCondition(string firstMonth, string lastMonth)
+        {
+            // Account_Month becomes a date by appending "-01", so the month range compares
+            // first-of-month dates against the two limits.
+            string condition = "";
+            if (!string.IsNullOrEmpty(firstMonth))
+            {
+                condition += " and CONVERT(datetime, Account_Month + '-01', 101) >= '" + Quote(firstMonth) + "'";
+            }
+            if (!string.IsNullOrEmpty(lastMonth))
+            {
+                condition += " and CONVERT(datetime, Account_Month + '-01', 101) <= '" + Quote(lastMonth) + "'";
+            }
+            return condition;
         }
 
         private void GetData()
@@ -173,10 +248,7 @@
             // Keeps only received, non-void receivables whose rate is not 100 or whose discount is
             // not zero, which are the rows with a discount applied.
             sqlstr += " where Receive_Fee_Status = 1 and Receive_Fee_Void=0 and(Fee_Rate <> 100.00 or Fee_Discount <> 0.00)";
-            // Account_Month becomes a date by appending "-01", so the month range compares
-            // first-of-month dates against SMonth and EMonth.
-            sqlstr = sqlstr + " and CONVERT(datetime, Account_Month + '-01', 101) >= '" + Quote(SMonth) + "'";
-            sqlstr = sqlstr + " and CONVERT(datetime, Account_Month + '-01', 101) <= '" + Quote(EMonth) + "'";
+            sqlstr += AccountMonthCondition(SMonth, EMonth);
             sqlstr = sqlstr + " and Community_ID = " + CID ?? "";
             if (ChargeDivideID != "")
             {
@@ -213,14 +285,7 @@
             sqlstr += ") as TH on TG.Charging_Divide_ID = TH.Charging_Divide_ID";
             // "where 1 = 1" lets each optional condition below begin with "and".
             sqlstr += " where 1 = 1";
-            if (SDate != "")
-            {
-                sqlstr = sqlstr + " and Charge_Record_Date >= '" + Quote(SDate) + "'";
-            }
-            if (EDate != "")
-            {
-                sqlstr = sqlstr + " and Charge_Record_Date <= '" + Quote(EDate) + "'";
-            }
+            sqlstr += ChargePeriodCondition(SDate, EDate);
             if (FloorID != "")
             {
                 sqlstr = sqlstr + " and TF.Floor_ID in " + FloorID;
